Short currency strings stop at millions, so large balances come out long and hard to read: 2345678901 shows as "2345.68M" and five trillion as "5000000M". Amounts just under a boundary also look wrong, with 999999 shown as "1000K". Amounts from a billion up should use a B suffix and from a trillion up a T suffix. An amount that rounds up to a full thousand of its unit should move to the next one, so 999999 reads "1M". Rounding should follow the exact amount. Zero, and amounts below a million with the thousand check off, must read as they do now.

GetShortCurrency knows two units. Anything above 999999 or below -999999 is divided by 1000000f and gets an M, and anything above 999 or below -999 gets a K if bCheckThousand is on. There is no step past the million, although the parameter is a long. The string grows with the amount again from a billion on, which is where a short form matters most.

With 2345678901 the present lines set bMillion, divide to roughly 2345.68 and return "2345.68M". With 5000000000000 they return "5000000M", which is hardly shorter than a plain number and forces the player to count digits. Under the new lines the first lands on the billion and gives "2.35B", and the second lands on the trillion and gives "5T".

The second weakness sits at the edge between units. The unit is picked from the raw amount, but the "#.##" format rounds afterwards. For 999999 the thousand branch is taken, the quotient is 999.999, and two decimals turn that into 1000, so the result is "1000K". The same happens one step up, where 999999999 becomes "1000M". Adding more units without handling this would only create more edges with the same flaw, so both belong in one change.

The third point is the arithmetic. The quotient is a float, and a long has to squeeze into single precision before it is divided. 100004999 and 100005000 turn into the same float, so no formatting afterwards can tell them apart, although the first should round to 100 and the second to 100.01. A decimal holds every long exactly, and dividing by a power of ten in decimal keeps the digits that decide the rounding. I could use double instead, but values that lie exactly on a half, such as 1.005, still have no exact double, and the carry into the next unit depends on precisely those cases.

The obvious small fix is another pair of booleans for billion and trillion, with more branches in both if chains. That repeats each unit in three places and makes the carry awkward, because each branch would need to know its neighbour. I prefer two parallel arrays, SHORT_UNITS and SHORT_SUFFIXES, ordered from smallest to largest. The next unit is then simply the next index, and each entry is a thousand times the one before it, which is what makes a single carry rule valid for all of them.

FindUnitIndex walks down from the largest unit until the amount reaches it in either direction, and returns -1 when the amount stays below a thousand. I compare against both the unit and its negative rather than taking the absolute value of the long, because Math.Abs throws for long.MinValue. The absolute value I do need is taken on the decimal quotient, where that problem does not exist. The bounds agree with the old ones for whole numbers: above 999 and at least 1000 are the same test.

For the carry, ConvertToUnit does the division and the rounding to two decimals in one place, with halves going away from zero. FindUnitIndex asks it whether the rounded figure has reached 1000, and the final text is built from the same helper. If the check used its own threshold, it could drift away from what is displayed. For 999999 the thousand gives 1000, so the index moves to the million, where 0.999999 rounds to 1 and the text is "1M". For 999994 the thousand gives 999.99, so it stays "999.99K". One carry is enough, since a carried amount always rounds to exactly one of the next unit.

The bCheckThousand flag needs care. When it is off, an amount whose unit is the thousand must be written in full, and that decision has to come before the carry. Otherwise 999999 with the check off would turn into "1M" instead of today's "999999". So the method returns -1 at that point, and GetShortCurrency leaves convertedNum as the plain amount with an empty suffix. From a million up the flag has no effect, as before. I also spell this out in the summary above the overloads, because it is the one part of the unit choice a caller controls.

Zero still returns "0000" before any of this runs, and negative amounts keep their sign, so -1500 reads "-1.5K" and -999999 reads "-1M". At the top end there is no unit to carry into, so the trillion simply keeps growing: the largest long gives "9223372.04T". I accept that, since amounts of that size are unlikely and inventing further letters would probably confuse more than help. The "#.##" format stays, and trailing zeros of the rounded decimal disappear just as they did for the float.

The signatures of the extension methods do not change, so callers compile as they are. What they notice is the text: B and T appear, and amounts near an edge read differently. Labels that show these strings probably gain room, but any code that compares or parses the suffix would have to be checked. PlayerInfoSetter and AnalyticsTests use MyUtility for ProfileIconURL, which has no connection with the currency text.

A test should pin down both sides of every edge: 999, 1000, 999994, 999995, 999999, 1000000, 999999999 and 1000000000, each with its negative. It should run 1500 and 999999 with the check off and expect the plain digits, keep zero at "0000", and include long.MinValue to show that nothing throws. The pair 100004999 and 100005000, expected as "100M" and "100.01M", guards the exact rounding.

@@ -1,5 +1,5 @@
 /*
- * Formats integer amounts as short strings with a K or M suffix, through extension methods on int,
+ * Formats integer amounts as short strings with a K, M, B or T suffix, through extension methods on int,
  * long and the anti-cheat obscured types. It also builds a profile icon URL from player image
  * data, with Facebook picture fallbacks.
  */
@@ -10,8 +10,15 @@
 
 public static class MyUtility
 {
+    // Units for short amounts and their suffixes, smallest first. Each unit is 1000 times the one
+    // before it, and both arrays share the same index.
+    static readonly long[] SHORT_UNITS = { 1000L, 1000000L, 1000000000L, 1000000000000L };
+    static readonly string[] SHORT_SUFFIXES = { "K", "M", "B", "T" };
+
     /// <summary>
     /// Each overload converts its value to long and forwards it to GetShortCurrency.
+    /// With bCheckThousand off, amounts below one million are written out in full; larger amounts
+    /// are shortened either way.
     /// </summary>
     public static string toShortCurrency(this int longValue, bool bCheckThousand = true)
     {
@@ -33,6 +40,30 @@
         return GetShortCurrency(longValue, bCheckThousand);
     }
 
+    // Expresses the amount in the given unit, rounded to the two decimals that are shown.
+    static decimal ConvertToUnit(long longValue, int unitIndex)
+    {
+        return System.Math.Round((decimal)longValue / SHORT_UNITS[unitIndex], 2, System.MidpointRounding.AwayFromZero);
+    }
+
+    // Returns the index of the unit to show the amount in, or -1 when it is written out in full.
+    static int FindUnitIndex(long longValue, bool bCheckThousand)
+    {
+        int unitIndex = SHORT_UNITS.Length - 1;
+        while (unitIndex >= 0 && longValue < SHORT_UNITS[unitIndex] && longValue > -SHORT_UNITS[unitIndex])
+            unitIndex--;
+
+        if (unitIndex == 0 && !bCheckThousand)
+            return -1;
+
+        // Rounding can reach a full 1000 of a unit, which reads better as 1 of the next unit.
+        if (unitIndex >= 0 && unitIndex < SHORT_UNITS.Length - 1
+            && System.Math.Abs(ConvertToUnit(longValue, unitIndex)) >= 1000)
+            unitIndex++;
+
+        return unitIndex;
+    }
+
     static string GetShortCurrency(long longValue, bool bCheckThousand = true)
     {
         // Zero returns the fixed string "0000" and is not formatted.
@@ -40,32 +71,15 @@
 			return "0000";
 		}
 
-		bool bMillion = false;
-		bool bThousand = false;
+		decimal convertedNum = longValue;
 		string shortMetricWord = "";
 
-        // Millions are tested first, and thousands only when bCheckThousand is true. For example,
-        // 1500 gives "1.5K", or "1500" with the check off, and 2345678 gives "2.35M".
-        if (longValue > 999999 || longValue < -999999) {
-            bMillion = true;
-            shortMetricWord = "M";
-        }
-        else if (bCheckThousand) {
-            if (longValue > 999 || longValue < -999) {
-                bThousand = true;
-                shortMetricWord = "K";
-            }
-        }
-
-		float convertedNum = 0;
-		if(bMillion) {
-			convertedNum = longValue / 1000000f;
-		}
-		else if(bThousand) {
-			convertedNum = longValue / 1000f;
-        }
-		else {
-			convertedNum = longValue;
+        // The thousand is used only when bCheckThousand is true. For example, 1500 gives "1.5K",
+        // or "1500" with the check off, 2345678 gives "2.35M" and 2345678901 gives "2.35B".
+        int unitIndex = FindUnitIndex(longValue, bCheckThousand);
+        if (unitIndex >= 0) {
+            convertedNum = ConvertToUnit(longValue, unitIndex);
+            shortMetricWord = SHORT_SUFFIXES[unitIndex];
         }
 
         // "#.##" drops trailing zeros and keeps at most two decimals, so 2000 becomes "2K".
